In the list grid's in-cell editor, moving down a long result set means pressing Down once per row. PageUp, PageDown, Ctrl+Home and Ctrl+End do nothing useful: they fall outside the key handler, so the editor stays on its row. Users want PageUp/PageDown to move the editor by one screenful of rows in the same column, and Ctrl+Home/Ctrl+End to jump to the first or last row. The key handler also repeats the same caret test for every editor type in four places, and that should be tidied as part of the rework.

FncItiranKeyDown is the key handler for the in-grid editor over spdMain. It switches on e.KeyCode and handles only Return, Up, Down, Left, Right, Home and End. Any other key leaves the switch untouched, and the method returns e.Handled as it came in. Every case that moves follows the same pattern: set e.Handled to true, call HideEditor(true), work out newRow and newCol from m_curRow and m_curCol, then call ShowEditor(newRow, newCol). Up and Down move one row at a time. On the first or last row they return without consuming the key.

The gap is row navigation over distance. PageUp and PageDown have no case, so pressing them inside a GcTextBox, GcNumber or GcDateTime editor leaves the editor on the same row. A single-line editor does nothing with those keys either. Ctrl+Home and Ctrl+End do reach the Home and End cases, but both cases are guarded by e.Control == false, so the modifier makes them fall through to break. The editor then probably just moves its caret. On a grid with dozens of rows, the only way to reach the bottom is a long run of Down presses.

There is a second weakness, in the Left, Right, Home and End cases. Each one copies the same three-branch test: "is sender a GcTextBox / GcNumber / GcDateTime, and if so is SelectionStart at 0 (or at Text.Length) with SelectionLength 0". That is twelve near-identical blocks. I am reworking this handler to add keys, so I will fold those tests into two private helpers, FncIsCaretAtStart and FncIsCaretAtEnd. They must keep the present meaning exactly. A helper returns false only when sender is one of the three editor types and the caret is not at the required edge or a selection exists. For any other sender it returns true, just as the current chain falls through and moves. The four guards become "column edge check, else if the caret is not at the edge, return e.Handled". That is the same decision the chain makes today.

For PageUp and PageDown I add two new cases after End. They take the same shape as Up and Down. With no modifiers, PageUp returns e.Handled unconsumed on row 0. Otherwise it sets Handled, hides the editor, and targets Math.Max(0, m_curRow - page) in the current column. PageDown returns unconsumed on the last row (m_curRow == RowCount - 1). Otherwise it targets Math.Min(RowCount - 1, m_curRow + page). The clamping matters: without it, a page step near either end would hand ShowEditor a row outside the sheet.

The page size comes from the viewport, not from a fixed constant. A new helper, FncGetPageRowCount, reads spdMain.GetViewportTopRow(0) and spdMain.GetViewportBottomRow(0) and uses their difference. If that difference is below one, for example in a very short window, it uses one, so the keys always move at least a row. Taking the difference rather than difference plus one leaves the previously last visible row at the top after PageDown. Users keep a line of context, and a partly visible bottom row is not skipped. I considered dividing the control height by the default row height. That ignores headers, scroll bars and rows with a custom height, while the viewport calls already reflect what is actually on screen. Frozen rows are probably not part of viewport 0, so they should not distort the count, but that still has to be checked on a sheet that freezes rows.

For Ctrl+Home and Ctrl+End I add an else-if branch to the existing Home and End cases. The branch fires on Control with neither Alt nor Shift. Ctrl+Home moves to row 0 and Ctrl+End to row RowCount - 1, both keeping m_curCol, and each returns unconsumed when already there. I deliberately leave the plain Home and End behaviour alone. They still jump to columns 2 and 22, and their guards still compare against column 0 and the last column index. Those targets look like the sheet's first and last editable columns, and changing them is a separate question. I also keep the column when jumping rows rather than going to the first editable cell. That matches what Up, Down and the new page keys do, so all vertical movement in this handler behaves alike.

I considered having the Ctrl branches skip the caret test. A caret position inside the text has no bearing on a row jump, and Ctrl+Home inside a single-line box would otherwise only move the caret, which is not what the user asked for. The page keys likewise need no caret test, since none of the three editor types does anything with them.

Here is an example with RowCount 50, m_curRow 10, m_curCol 11, viewport top row 5 and bottom row 24. Today PageDown is not in the switch, e.Handled stays false, and the editor stays at row 10, column 11. After the change the page size is 24 - 5 = 19, so newRow is Math.Min(49, 29) = 29, and the editor reopens at row 29, column 11 with e.Handled true. ShowEditor probably brings that cell into view, as it must already do for Down at the viewport edge.

A second example uses the same sheet with m_curRow 45. PageDown gives Math.Min(49, 64) = 49, the last row. Pressing PageDown again returns the incoming flag without hiding the editor, exactly like Down on the last row. Ctrl+Home from row 45 gives row 0 in the same column. From row 0 it returns unconsumed.

Several things do not change. Return, Up and Down keep their lines. Left and Right keep their visible-column scans. The catch and finally blocks keep the same error text and message box. FncShowItiran is untouched. The return value still means "key consumed", so callers that forward unconsumed keys behave as before. The comment above the switch lists the handled keys and must name PageUp and PageDown. The file header describes what FncItiranKeyDown does and should mention the new keys. The comment on the Left guard says the same test is repeated for each editor type. That stops being literally true once the helper does it, so I rephrase it.

One edge case is an empty sheet. PageDown compares m_curRow with RowCount - 1, which is -1. The editor is probably never shown with zero rows, because FncShowItiran resets RowCount to 0 before searching, hides the editor and only places an active cell when rows exist. Even if the key arrived, m_curRow would be an index the editor was shown at, and Math.Min would still clamp. The dropdown guard at the top still runs first, so PageUp and PageDown inside an open dropdown list keep scrolling that list, as they should.

For tests I would pin down several behaviours. PageDown and PageUp move by exactly bottom-row minus top-row and clamp at both ends. Each of the four new keys returns false and leaves the editor in place when already at the target edge. Ctrl+Alt+Home, Shift+PageDown and similar combinations are ignored. Ctrl+Home moves regardless of caret position. The refactored Left, Right, Home and End still refuse to move when a GcNumber or GcDateTime has a selection or a mid-text caret, and still move when the sender is some other control type.

@@ -2,7 +2,9 @@
  * This form code drives keyboard movement of an in-grid editor over the spdMain spreadsheet and
  * runs the search that refills that grid. FncItiranKeyDown reads the current position from
  * m_curRow and m_curCol. It closes the editor with HideEditor(true), works out a target cell, and
- * reopens the editor there with ShowEditor. FncShowItiran checks three from/to ranges and clears
+ * reopens the editor there with ShowEditor. PageUp and PageDown move the editor by one visible
+ * page of rows, and Ctrl+Home and Ctrl+End move it to the first and last row of its column.
+ * FncShowItiran checks three from/to ranges and clears
  * the grid. It then opens a progress form held in MDL_F91_Main.m_frmSyori, fetches with
  * GetItiranData, fills the grid with ShowData, closes the progress form and picks the screen mode.
  * Both methods collect any exception text in errmsg and show it in a message box from their
@@ -47,8 +49,8 @@
                 return e.Handled;
             }
 
-            // Only Return, Up, Down, Left, Right, Home and End are acted on; any other key falls
-            // through and the flag is returned as it came in.
+            // Only Return, Up, Down, Left, Right, Home, End, PageUp and PageDown are acted on; any
+            // other key falls through and the flag is returned as it came in.
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -154,35 +156,15 @@
                     {
                         // Left leaves the cell only when the caret is at position 0 with nothing
                         // selected. Otherwise the key is returned unhandled so the caret can move
-                        // inside the editor's text; the same test is repeated for each of the
-                        // three editor types.
+                        // inside the editor's text; FncIsCaretAtStart applies the test to each
+                        // of the three editor types.
                         if (m_curCol == 0)
                         {
                             return e.Handled;
                         }
-                        else if (sender is GcTextBox)
-                        {
-                            GcTextBox txtSender = (GcTextBox)sender;
-                            if (txtSender.SelectionStart != 0 || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcNumber)
-                        {
-                            GcNumber txtSender = (GcNumber)sender;
-                            if (txtSender.SelectionStart != 0 || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcDateTime)
-                        {
-                            GcDateTime txtSender = (GcDateTime)sender;
-                            if (txtSender.SelectionStart != 0 || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
+                        else if (!FncIsCaretAtStart(sender))
+                        {
+                            return e.Handled;
                         }
 
                         e.Handled = true;
@@ -221,29 +203,9 @@
                         {
                             return e.Handled;
                         }
-                        else if (sender is GcTextBox)
-                        {
-                            GcTextBox txtSender = (GcTextBox)sender;
-                            if (txtSender.SelectionStart != txtSender.Text.Length || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcNumber)
-                        {
-                            GcNumber txtSender = (GcNumber)sender;
-                            if (txtSender.SelectionStart != txtSender.Text.Length || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcDateTime)
-                        {
-                            GcDateTime txtSender = (GcDateTime)sender;
-                            if (txtSender.SelectionStart != txtSender.Text.Length || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
+                        else if (!FncIsCaretAtEnd(sender))
+                        {
+                            return e.Handled;
                         }
 
                         e.Handled = true;
@@ -279,29 +241,9 @@
                         {
                             return e.Handled;
                         }
-                        else if (sender is GcTextBox)
-                        {
-                            GcTextBox txtSender = (GcTextBox)sender;
-                            if (txtSender.SelectionStart != 0 || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcNumber)
-                        {
-                            GcNumber txtSender = (GcNumber)sender;
-                            if (txtSender.SelectionStart != 0 || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcDateTime)
-                        {
-                            GcDateTime txtSender = (GcDateTime)sender;
-                            if (txtSender.SelectionStart != 0 || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
+                        else if (!FncIsCaretAtStart(sender))
+                        {
+                            return e.Handled;
                         }
 
                         e.Handled = true;
@@ -317,6 +259,27 @@
                         //テキストボックスを表示
                         ShowEditor(newRow, newCol);
                     }
+                    else if (e.Control && e.Alt == false && e.Shift == false)
+                    {
+                        // Ctrl+Home moves to the first row in the same column, whatever the
+                        // caret position; on the first row the key is left unconsumed.
+                        if (m_curRow == 0)
+                        {
+                            return e.Handled;
+                        }
+
+                        e.Handled = true;
+
+                        //テキストボックスを非表示
+                        HideEditor(true);
+
+                        //先頭行に移動
+                        newRow = 0;
+                        newCol = m_curCol;
+
+                        //テキストボックスを表示
+                        ShowEditor(newRow, newCol);
+                    }
                     break;
 
                 case Keys.End:
@@ -329,29 +292,9 @@
                         {
                             return e.Handled;
                         }
-                        else if (sender is GcTextBox)
-                        {
-                            GcTextBox txtSender = (GcTextBox)sender;
-                            if (txtSender.SelectionStart != txtSender.Text.Length || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcNumber)
-                        {
-                            GcNumber txtSender = (GcNumber)sender;
-                            if (txtSender.SelectionStart != txtSender.Text.Length || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
-                        }
-                        else if (sender is GcDateTime)
-                        {
-                            GcDateTime txtSender = (GcDateTime)sender;
-                            if (txtSender.SelectionStart != txtSender.Text.Length || txtSender.SelectionLength != 0)
-                            {
-                                return e.Handled;
-                            }
+                        else if (!FncIsCaretAtEnd(sender))
+                        {
+                            return e.Handled;
                         }
 
                         e.Handled = true;
@@ -364,6 +307,77 @@
                         // End always targets column 22, regardless of ColumnCount or column
                         // visibility.
                         newCol = 22;
+
+                        //テキストボックスを表示
+                        ShowEditor(newRow, newCol);
+                    }
+                    else if (e.Control && e.Alt == false && e.Shift == false)
+                    {
+                        // Ctrl+End moves to the last row in the same column, whatever the caret
+                        // position; on the last row the key is left unconsumed.
+                        if (m_curRow == spdMain.ActiveSheet.RowCount - 1)
+                        {
+                            return e.Handled;
+                        }
+
+                        e.Handled = true;
+
+                        //テキストボックスを非表示
+                        HideEditor(true);
+
+                        //最終行に移動
+                        newRow = spdMain.ActiveSheet.RowCount - 1;
+                        newCol = m_curCol;
+
+                        //テキストボックスを表示
+                        ShowEditor(newRow, newCol);
+                    }
+                    break;
+
+                case Keys.PageUp:
+
+                    if (e.Control == false && e.Alt == false && e.Shift == false)
+                    {
+                        // On the top row PageUp is not consumed and the editor stays where it is.
+                        if (m_curRow == 0)
+                        {
+                            return e.Handled;
+                        }
+
+                        e.Handled = true;
+
+                        //テキストボックスを非表示
+                        HideEditor(true);
+
+                        //1ページ上の行に移動
+                        // Moves up by one visible page of rows, stopping at the first row.
+                        newRow = Math.Max(0, m_curRow - FncGetPageRowCount());
+                        newCol = m_curCol;
+
+                        //テキストボックスを表示
+                        ShowEditor(newRow, newCol);
+                    }
+                    break;
+
+                case Keys.PageDown:
+
+                    if (e.Control == false && e.Alt == false && e.Shift == false)
+                    {
+                        // On the last row PageDown is not consumed and no move happens.
+                        if (m_curRow == spdMain.ActiveSheet.RowCount - 1)
+                        {
+                            return e.Handled;
+                        }
+
+                        e.Handled = true;
+
+                        //テキストボックスを非表示
+                        HideEditor(true);
+
+                        //1ページ下の行に移動
+                        // Moves down by one visible page of rows, stopping at the last row.
+                        newRow = Math.Min(spdMain.ActiveSheet.RowCount - 1, m_curRow + FncGetPageRowCount());
+                        newCol = m_curCol;
 
                         //テキストボックスを表示
                         ShowEditor(newRow, newCol);
@@ -393,6 +407,71 @@
         // Returns whether the key was consumed. It is true after any move, and it is the incoming
         // value when a guard returned early or an exception was caught.
         return e.Handled;
+    }
+
+    //エディタのキャレットが先頭にあり選択範囲がないか
+    // Returns false only when the sender is one of the three editor types and its caret is not at
+    // position 0 or text is selected; any other sender counts as being at the start.
+    private bool FncIsCaretAtStart(object sender)
+    {
+        if (sender is GcTextBox)
+        {
+            GcTextBox txtSender = (GcTextBox)sender;
+            return txtSender.SelectionStart == 0 && txtSender.SelectionLength == 0;
+        }
+        else if (sender is GcNumber)
+        {
+            GcNumber txtSender = (GcNumber)sender;
+            return txtSender.SelectionStart == 0 && txtSender.SelectionLength == 0;
+        }
+        else if (sender is GcDateTime)
+        {
+            GcDateTime txtSender = (GcDateTime)sender;
+            return txtSender.SelectionStart == 0 && txtSender.SelectionLength == 0;
+        }
+
+        return true;
+    }
+
+    //エディタのキャレットが末尾にあり選択範囲がないか
+    // Returns false only when the sender is one of the three editor types and its caret is not at
+    // the end of its Text or text is selected; any other sender counts as being at the end.
+    private bool FncIsCaretAtEnd(object sender)
+    {
+        if (sender is GcTextBox)
+        {
+            GcTextBox txtSender = (GcTextBox)sender;
+            return txtSender.SelectionStart == txtSender.Text.Length && txtSender.SelectionLength == 0;
+        }
+        else if (sender is GcNumber)
+        {
+            GcNumber txtSender = (GcNumber)sender;
+            return txtSender.SelectionStart == txtSender.Text.Length && txtSender.SelectionLength == 0;
+        }
+        else if (sender is GcDateTime)
+        {
+            GcDateTime txtSender = (GcDateTime)sender;
+            return txtSender.SelectionStart == txtSender.Text.Length && txtSender.SelectionLength == 0;
+        }
+
+        return true;
+    }
+
+    //1ページ分の行数を取得
+    // The page size is the distance between the top and bottom rows of the first viewport, so the
+    // last visible row stays in view after a page move; it is never less than one row.
+    private int FncGetPageRowCount()
+    {
+        int topRow = spdMain.GetViewportTopRow(0);
+        int bottomRow = spdMain.GetViewportBottomRow(0);
+        int pageRows = bottomRow - topRow;
+
+        if (pageRows < 1)
+        {
+            pageRows = 1;
+        }
+
+        return pageRows;
     }
 
     //抽出処理
